The "not washed" marking of equipment goes stale. Only items that currently count as candidates, meaning equipped with a quality of 4 or more, get their isWash reset. An item that carried the mark and is later unequipped keeps it indefinitely, even though the Formation flag can drop to false at the same time. The pass also repeats work inside its loop and can raise the Formation flag several times in one run.

Please rework the pass so that:
- Every equip's mark reflects the current state after each run.
- The flag is decided once per run.
- The candidate and no-bonus rules are easy to read on their own.

Right now SetEquipNotWash works in two passes once the player's level reaches the EquipForce open point. The first pass filters model.Equips into a list. An entry joins it when hpos is not zero and the XmlItemArm quality for its item_id is 4 or more. The second pass counts, for each listed item, how many of the six property_add fields are zero. It fetches the entry again with GetEquipByTID and sets isWash to 0. If the count reached 6 and a DirectValue with ID 12061 exists, it sets isWash to 1, sets num to 1 and calls UpdateFlag("Formation", true, 0) right there. After the loop, if num is still 0, it calls UpdateFlag("Formation", false, 0).

The real weakness is in where isWash gets cleared. It is reset only inside the second loop, so only items that made it into the list are ever touched. Take an item that had hpos 1, quality 5 and all six bonuses at zero. It was marked with isWash 1 on an earlier run. Now it is unequipped, so hpos is 0. On the next run it never enters the list, and nothing resets its mark. Suppose no other candidate qualifies. Then num stays 0 and the flag goes to false, yet that item still says isWash is 1. Anything that reads isWash to decorate items would keep pointing at an item the pass no longer considers. Under the new logic, the first loop visits every equip and sets isWash to 0 through GetEquipByTID before deciding candidacy. The same example ends with isWash 0 on that item and the flag false, which is consistent.

The second thing I want to fix is the flag. If three candidates qualify and the DirectValue exists, the present loop calls UpdateFlag("Formation", true, 0) three times. It also calls GetDirectByID(12061) three times, even though the answer does not depend on the item. The flag is really a single fact about the whole run: is any candidate marked. So I let num count the marked candidates and make one call after the loop, UpdateFlag("Formation", num > 0, 0). The old code only ever passed literal true or false to UpdateFlag, so passing a bool expression should be fine, assuming the parameter is a plain bool, which the literals suggest. The DirectValue lookup moves to before the first loop, and the marking condition checks directByID against null alongside the bonus test. When that DirectValue is missing, nothing is marked, num stays 0 and the flag ends false. That is the same outcome as today, except the stale marks are now gone too.

I considered keeping the two loops exactly as they are and adding a third loop just to clear isWash. That would leave the per-item flag calls and the repeated lookup in place, and the method would get longer rather than clearer. Folding the clear into the filtering loop keeps one walk over model.Equips. In that walk, every entry's mark is reset before any candidate can be marked again in the second loop. That ordering matters: a candidate is cleared in the first loop and possibly set in the second, never the other way round.

The six hand-written counting blocks are awkward. They build a count only to compare it with 6, which is really an "all of them are zero" test. I pull that into a private static HasNoBonus that returns the conjunction of the six comparisons on property_add. The candidate rule on hpos and quality also goes into a private static IsCandidate, and it carries the existing comment about quality 3 items being skipped. Both helpers are private, so no other code can come to depend on them. SetEquipNotWash keeps its name, its static void signature and its parameterless call. The two callers, in the city controller and the global model, invoke it as a bare statement, so they compile and behave as before apart from the intended fixes.

The marking still writes through model.GetEquipByTID(list[j].etid), as the present code does, rather than through the list element directly. The clearing loop does the same with model.Equips[i].etid. I do not want to assume that the list entries and the looked-up entries are the same objects, and keeping the lookup preserves whatever the model's own record is. The old code never checked GetEquipByTID for null. The new code does not either. Looking up the etid of an entry taken straight from model.Equips should probably always succeed, but that is worth confirming in GlobalModel.

The level gate stays as it is. Below the EquipForce open point nothing runs, and the comment saying so remains true, so marks and the flag keep their earlier values in that case. The header comment at the top does need rewording. It currently says the method writes isWash on each candidate's entry and that the flag is raised or lowered. Now the method clears every entry, marks qualifying candidates and sets the flag exactly once. The comment inside the second loop about clearing only candidates becomes false, so it is replaced by a comment on the clearing loop. The comment explaining that a true set inside the loop is never undone also goes, because num is now a count and the flag call happens once.

For the second example, take three equipped quality 4 items, all with zero bonuses, and a DirectValue 12061 that exists. Today all three get isWash 1 and UpdateFlag receives true three times. Afterwards all three still get isWash 1, num is 3, and UpdateFlag receives true once. If one of those items gains an attack_add of 5, HasNoBonus returns false for it. Its isWash was already cleared in the first loop, so it ends at 0, and the flag stays true because of the other two.

A test should pin down a few cases. First, an item marked on one run and then given hpos 0 ends with isWash 0 on the next run. Second, with no qualifying candidates the flag becomes false, and with any qualifying candidate it becomes true through a single UpdateFlag call. Third, a missing DirectValue 12061 leaves every isWash at 0 and the flag false. Fourth, a quality 3 item with no bonuses is never marked. Finally, a player below the open point sees no change at all to marks or the flag.

@@ -1,8 +1,9 @@
 /*
  * Marks equipped high-quality equipment whose six bonus properties are all still zero, and sets
- * the city model's "Formation" flag from the result. The one static method reads the player's
- * equips from GlobalModel. It writes isWash on each candidate's entry, which it looks up again by
- * etid. It raises the flag if at least one candidate qualifies and lowers it otherwise.
+ * the city model's "Formation" flag from the result. The public static method reads the player's
+ * equips from GlobalModel. It clears isWash on every equip's entry, which it looks up by etid,
+ * then sets it on each candidate that qualifies. It sets the flag once per run: true if at least
+ * one candidate was marked and false otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,68 +24,50 @@
         // and the Formation flag keep whatever they held before.
         if (GlobalModel.GetUser().level >= conditions.open_point)
         {
+            // The mark also needs a DirectValue with ID 12061 to exist; without it no item is
+            // marked and the flag ends false. It does not depend on the item, so look it up once.
+            DirectValue directByID = model.GetDirectByID(12061);
             List<EquipValue> list = new List<EquipValue>();
             for (int i = 0; i < model.Equips.Count; i++)
             {
-                // A candidate needs a non-zero hpos and an arm quality of 4 or more; a quality 3
-                // item is skipped even when it has no bonuses.
-                if ((model.Equips[i].hpos != 0) && (XmlModel.Get<XmlItemArm>(model.Equips[i].item_id).quality >= 4))
+                // isWash is cleared on every equip, not only on candidates, so an item that has
+                // gained a bonus or has been unequipped loses its mark on the next run.
+                EquipValue equipByTID = model.GetEquipByTID(model.Equips[i].etid);
+                equipByTID.isWash = 0;
+                if (IsCandidate(model.Equips[i]))
                 {
                     list.Add(model.Equips[i]);
                 }
             }
             for (int j = 0; j < list.Count; j++)
             {
-                // num3 counts how many of the six property_add fields are zero; only a count of 6
-                // means no bonus of any kind.
-                int num3 = 0;
-                if (list[j].property_add.attack_add == 0)
+                if ((directByID != null) && HasNoBonus(list[j]))
                 {
-                    num3++;
-                }
-                if (list[j].property_add.attack_area == 0)
-                {
-                    num3++;
-                }
-                if (list[j].property_add.def_reduce == 0)
-                {
-                    num3++;
-                }
-                if (list[j].property_add.hp_area == 0)
-                {
-                    num3++;
-                }
-                if (list[j].property_add.mag_def == 0)
-                {
-                    num3++;
-                }
-                if (list[j].property_add.phy_def == 0)
-                {
-                    num3++;
-                }
-                EquipValue equipByTID = model.GetEquipByTID(list[j].etid);
-                // isWash is cleared on every candidate before the check, so an item that has
-                // gained a bonus loses its mark on the next run.
-                equipByTID.isWash = 0;
-                if (num3 == 6)
-                {
-                    // The mark also needs a DirectValue with ID 12061 to exist; without it no item
-                    // is marked and the flag ends false.
-                    DirectValue directByID = model.GetDirectByID(12061);
-                    if (directByID != null)
-                    {
-                        num = 1;
-                        equipByTID.isWash = 1;
-                        model2.UpdateFlag("Formation", true, 0);
-                    }
+                    num++;
+                    model.GetEquipByTID(list[j].etid).isWash = 1;
                 }
             }
-            // num is 1 if any candidate was marked; the flag is lowered only here, after the loop,
-            // so a true set inside the loop is never undone.
-            if (num == 0)
-            {
-                model2.UpdateFlag("Formation", false, 0);
-            }
+            // num counts the marked candidates; the flag is set once, true if any was marked and
+            // false otherwise.
+            model2.UpdateFlag("Formation", num > 0, 0);
         }
     }
+
+    // A candidate needs a non-zero hpos and an arm quality of 4 or more; a quality 3 item is
+    // skipped even when it has no bonuses.
+    private static bool IsCandidate(EquipValue equip)
+    {
+        return (equip.hpos != 0) && (XmlModel.Get<XmlItemArm>(equip.item_id).quality >= 4);
+    }
+
+    // True only when all six property_add fields are zero, meaning no bonus of any kind.
+    private static bool HasNoBonus(EquipValue equip)
+    {
+        return (equip.property_add.attack_add == 0)
+            && (equip.property_add.attack_area == 0)
+            && (equip.property_add.def_reduce == 0)
+            && (equip.property_add.hp_area == 0)
+            && (equip.property_add.mag_def == 0)
+            && (equip.property_add.phy_def == 0);
+    }
 }
